In the Monthly Sales Analysis window, Preview can print sales for dates other than the ones chosen. Once an inquiry has produced a result, changing the dates and pressing Preview still reports the old range. After an inquiry that ends in an error, the old figures can even go out under the new criteria text.

Preview should always report the dates on screen, inquiring again when the held result is not theirs. If that inquiry fails or the dates are in the wrong order, show the usual message and open no report. An inquiry that ends in its error message should also leave no earlier rows in the grid.

Preview decides whether it needs an inquiry by one test only: whether `myHelper.dsMonthlySalesAnalysis` is null. That answers whether any inquiry has ever filled the helper, not whether the data belongs to the dates now in `dateEditFrom` and `dateEditTo`. From the first filled result onwards the test is never true again, unless the helper itself resets the set, so the date boxes stop having any influence on what Preview prints.

Take an inquiry for 1 January to 31 March 2024 that succeeds. The user then sets the boxes to 1 April and 30 June 2024 and presses Preview without pressing Inquiry. Under the present lines the data set is not null, `PerformClick` is skipped, and the report opens with January to March. The criteria also still hold January to March, so the report agrees with itself, but it is not what the window says, and nothing tells the user so.

The second case is worse. With the same first result, the user sets April to June and presses Inquiry, and `Inquire` throws an `AppException`. `Criteria.FromDate` and `Criteria.ToDate` have already been overwritten with 1 April and 30 June, on purpose, because the comment there wants the last tried dates saved on close. If the helper leaves its earlier data set in place when it throws, which I still have to check, Preview finds it non-null and prints January to March figures beside `Criteria.ReadableText`, which probably describes April to June.

The cause in both cases is that the window never records which dates the held result answers. The criteria cannot serve as that record, since they are written before the inquiry runs and so describe an attempt rather than a result. I therefore keep the two dates of the last inquiry that returned, plus a flag saying whether there is such a result at all. The flag goes false just before an inquiry starts and true only after `myHelper.Inquire` has come back.

One alternative is to compare the boxes with `myHelper.Criteria` and inquire again on a difference. That handles the first example but not the second: after the failed April to June attempt the criteria equal the boxes, so the comparison would call the old data current. Moving the criteria assignment behind `Inquire` would repair that, but it would change which dates are saved on close, against what the comment states, and `Inquire` may itself read the criteria while it runs. I leave the order of those lines alone.

Another alternative is to inquire on every Preview. It would be correct and shorter, but it would repeat the whole inquiry each time someone previews a range that is already loaded, and the wait cursor suggests that an inquiry can take a while. Reusing a result that really matches keeps the present behaviour for the ordinary sequence of Inquiry followed by Preview.

Preview also has to learn whether the inquiry it started worked. Today it calls `sbtnInquiry.PerformClick()` and looks at the data set afterwards, which cannot tell a failed inquiry from a successful one when older data is lying there. So the body of the Inquiry handler becomes a private method that returns a bool, and the handler simply calls it. Preview stops when that method returns false, the message having been shown already. The null test after it stays for an inquiry that succeeds but leaves nothing to report.

With the new lines the first example goes differently. The recorded dates are 1 January and 31 March, the boxes say 1 April and 30 June, the comparison fails and the inquiry runs for April to June. If it returns, the grid, the criteria and the report all speak of that range. In the second example the failed inquiry leaves the flag false, so Preview inquires again. If the cause has gone away, the right report opens; if not, the same error is shown again and no report appears.

There is a variant in which the user, after that failure, sets the boxes back to 1 January and 31 March. The recorded dates would match, but the criteria now hold April to June, so reusing the data would again pair it with the wrong text. This is why a failed attempt has to lower the flag instead of leaving the earlier record valid. Preview then inquires for January to March afresh, and the criteria are written along with it.

A reversed range behaves differently, and should. When `toDate < fromDate`, the method shows the existing message and returns false before the flag or the criteria are touched. The earlier result and its criteria still belong together, so returning to the earlier dates lets Preview use them without another inquiry. What a user will notice is that Preview with reversed dates now shows the message and opens nothing, where until now it would have opened the older report.

The grid needs a small step of its own. It is bound to `dtblStock` only after a successful inquiry, so after a caught error it keeps the rows it had, under date boxes naming another range. Since the window no longer treats that result as usable, I clear the data source in the `AppException` branch, before the message appears. An exception of any other type still passes through as it does now; the flag is already false by then, so a later Preview is safe even though the rows stay. Merely changing a date does not clear the grid, because rows from the last inquiry are normal to look at while choosing the next range.

The comparison uses the `Date` part of both boxes, just as the inquiry does when it takes its dates. Without that, a time of day in an editor, as a value could carry, would make a matching result look foreign and cause needless inquiries. I also keep the null test inside the comparison: a range whose inquiry left no data set is inquired again at the next Preview, as happens today. A date box left empty is not treated specially here; Preview will pass it on exactly as the Inquiry button already does, and refusing it would be a separate matter.

Nothing outside the window has to follow. The main menu code launches this form by its type name, and neither the type nor any public member changes, since the new fields and methods are private. The comments do need attention: the one at the top of the file says that Preview checks `dsMonthlySalesAnalysis` to know whether the helper is filled, which would no longer be the whole story, and the class summary should say which dates a preview covers.

A test would need a helper whose `Inquire` can be counted and made to throw. It should pin down that Inquiry followed by Preview on unchanged dates inquires once, that changing either date alone makes Preview inquire again with the new pair, and that an `AppException` during Preview opens no report and leaves the grid empty. It should also cover the return to the earlier dates after a failure, which must inquire again, and the same return after a reversed range, which must not. The failure sequence matters most, because a simple comparison with the criteria would pass every other case and still get that one wrong.

@@ -2,9 +2,10 @@
  * Runs the monthly sales inquiry for a date range and shows or reports its result. The helper
  * holds the criteria, the inquiry result and the report options; the window writes the chosen
  * dates into those criteria before each inquiry and saves criteria and options when it closes. The
- * grid shows the helper's dtblStock table, while preview checks dsMonthlySalesAnalysis to tell
- * whether an inquiry has filled the helper. GetMonthLabels gives the inquiry one label per
- * calendar month the range touches.
+ * grid shows the helper's dtblStock table. The window remembers the dates of the last inquiry that
+ * succeeded, and preview inquires again unless dsMonthlySalesAnalysis is filled and belongs to the
+ * dates now chosen. GetMonthLabels gives the inquiry one label per calendar month the range
+ * touches.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Monthly Sales Analysis: inquires the sales of each month between two dates, grouped as the
     /// saved criteria say (MonthlySalesAnalysisFormHelper.Inquire), and previews or designs the
-    /// "Monthly Sales Analysis" report.
+    /// "Monthly Sales Analysis" report. A preview always covers the two dates on screen.
     /// </summary>
     [SingleInstanceThreadForm]
     public class FormMonthlySalesAnalysis : XtraForm
@@ -31,6 +32,17 @@
         /// options.
         /// </summary>
         private MonthlySalesAnalysisFormHelper myHelper;
+        /// <summary>
+        /// Whether the last inquiry succeeded, so that the helper's result and its criteria belong
+        /// together. False before the first inquiry and after a failed one.
+        /// </summary>
+        private bool myHasResult;
+        /// <summary>
+        /// The dates the helper's result was inquired for; meaningful only while myHasResult is
+        /// true. The criteria cannot tell this, as they also take the dates of a failed inquiry.
+        /// </summary>
+        private DateTime myResultFromDate;
+        private DateTime myResultToDate;
 
         private PanelControl panelCriteria;
         private DateEdit dateEditFrom;
@@ -110,7 +122,28 @@
             return labels;
         }
 
+        /// <summary>
+        /// Whether the helper holds a result, and that result is of the dates now on screen.
+        /// </summary>
+        private bool HoldsResultOfSelectedDates()
+        {
+            // Dates only, as InquireSelectedDates takes them.
+            return myHasResult
+                && myHelper.dsMonthlySalesAnalysis != null
+                && myResultFromDate == dateEditFrom.DateTime.Date
+                && myResultToDate == dateEditTo.DateTime.Date;
+        }
+
         private void sbtnInquiry_Click(object sender, EventArgs e)
+        {
+            InquireSelectedDates();
+        }
+
+        /// <summary>
+        /// Inquires the dates on screen and shows the result in the grid. Returns false, after
+        /// telling the user why, when the dates are in the wrong order or the inquiry fails.
+        /// </summary>
+        private bool InquireSelectedDates()
         {
             // Time of day is dropped so the comparison and the saved criteria hold dates only.
             DateTime fromDate = dateEditFrom.DateTime.Date;
@@ -118,10 +151,14 @@
             // Equal dates pass, giving a single-day range and one month label.
             if (toDate < fromDate)
             {
+                // Neither criteria nor result is touched, so an earlier result stays usable for
+                // its own dates.
                 AppMessage.ShowErrorMessage("The date to must not be before the date from.");
-                return;
+                return false;
             }
             Cursor.Current = Cursors.WaitCursor;
+            // From here the criteria may no longer match the result, until the inquiry returns.
+            myHasResult = false;
             try
             {
                 // Written before inquiring, so the dates saved on close are the last ones tried
@@ -129,31 +166,39 @@
                 myHelper.Criteria.FromDate = fromDate;
                 myHelper.Criteria.ToDate = toDate;
                 myHelper.Inquire(fromDate, toDate, GetMonthLabels(fromDate, toDate));
+                myResultFromDate = fromDate;
+                myResultToDate = toDate;
+                myHasResult = true;
                 // Only the helper's dtblStock is shown; the full data set stays in the helper for
                 // preview.
                 gridControl1.DataSource = myHelper.dtblStock;
             }
             catch (AppException ex)
             {
+                // Rows of an earlier inquiry must not stand under the dates that failed.
+                gridControl1.DataSource = null;
                 AppMessage.ShowErrorMessage(ex.Message);
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
+            return myHasResult;
         }
 
         private void sbtnPreview_Click(object sender, EventArgs e)
         {
-            // The report is built from the last inquiry's result.
-            if (myHelper.dsMonthlySalesAnalysis == null)
-                sbtnInquiry.PerformClick();
-            // Still null means the inquiry failed or returned nothing to report, so no preview
-            // opens.
+            // The report is built from the last inquiry's result, so a missing result or one of
+            // other dates is replaced first. When that fails the user has been told why, and no
+            // preview opens.
+            if (!HoldsResultOfSelectedDates() && !InquireSelectedDates())
+                return;
+            // Still null means the inquiry returned nothing to report, so no preview opens.
             if (myHelper.dsMonthlySalesAnalysis == null)
                 return;
             // The report's data comes from the helper, built from the last inquiry, with the
-            // helper's saved report options and empty print and export strings.
+            // helper's saved report options and empty print and export strings. The criteria text
+            // is of the same dates as the data, since only a successful inquiry gets here.
             ReportTool.PreviewReport(MonthlySalesAnalysisFormHelper.ReportType, myHelper.GetReportDesignerDataSource(), myDBSetting, true, false,
                 myHelper.ReportOption, new ReportInfo(Text, "", "", myHelper.Criteria.ReadableText));
         }
